The trigger test only ever looks at the main form's grid. It never checks what actually lands in the scheduled task. A grid that shows a trigger the task does not have, or a disabled trigger that is still enabled in the task, would pass. The same goes for a weekly trigger stored on the wrong weekday. After adding, after disabling and deleting, and after reopening the form, the test should also read the registered task back. It should require the task's triggers to match the grid: type, enabled state, start date and, for weekly triggers, the weekday.

Today the test works only through the UI. It adds a Daily and a Weekly trigger via the edit dialog, all starting on 2030-01-15. It then compares the grid's "Trigger Status" text to "Daily Enabled", "Weekly Enabled" and looks for "Tuesday" in the weekly row's Details cell. After disabling the first trigger and deleting the second, it checks the grid again. Finally it opens a second form and expects the same single "Daily Disabled" row.

The second form is meant to show that the changes were stored, not just painted onto the edited grid. But it only proves that whatever store the form reloads from agrees with the first grid. The finally block deletes a task named after the job from the root folder with `DeleteTask(name, false)`, so the application clearly registers a real scheduled task for the job. Nothing checks that task's triggers. If the form reloaded from a database copy while the task kept the old triggers, or kept the deleted weekly one, every assertion would still pass. The scheduler is what actually runs the job, so that is the gap worth closing.

I want one helper that opens the registered task through the TaskService the file already uses and describes each of its triggers. It should look the task up by `"\\" + name`, the same root-folder task the cleanup removes. It asserts the task exists, because `GetTask` returns null for a missing task and a null there would otherwise surface as a confusing NullReferenceException. Both the TaskService and the Task are disposable. The trigger objects belong to the task definition, so copying them out after disposal is not safe. For that reason the helper takes a projection, `Func<Trigger, string>`, and materialises the strings with `ToList()` inside the using blocks. That keeps every COM access inside the task's lifetime.

I considered returning the Trigger objects and asserting on them directly in the test body. That would leak objects whose owner has already been disposed. A callback-style helper that runs assertions inside the using blocks would work too. But it would read worse next to the existing `Rows(main)` comparisons, which are plain `Assert.Equal` on string sequences. Mapping the task into the same shape lets me write `Assert.Equal(new[] { "Daily Enabled", "Weekly Enabled" }, Stored(name, Summary))` beside the grid assertion. A failure message then shows both sequences.

There are two projections. `Summary` reproduces the grid's "Trigger Status" format from `TriggerType` and `Enabled`. `TaskTriggerType.Daily` prints as "Daily" and `Weekly` as "Weekly", so a stored daily trigger that is still enabled becomes "Daily Enabled", exactly as `Rows` builds it from the grid. `Schedule` prints the start date and, for a `WeeklyTrigger`, its `DaysOfWeek`. The weekly trigger added today should come back as "2030-01-15 Tuesday" and the daily one as "2030-01-15". A trigger that drifted to Wednesday, or whose start date was lost, then fails with both values visible.

The date format needs care. `ToString("yyyy-MM-dd")` with the current culture could give a non-Gregorian year on some machines, and then the literal "2030-01-15" would not match. I pass `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I format only the date part of `StartBoundary`. The test sets just the date picker's value, and the application probably combines it with a time of its own, so asserting the time would pin down behaviour the test never controls.

The start date is currently a bare `new DateTime(2030, 1, 15)` inside `AddTrigger`, and the comment in the test body explains that it is a Tuesday. Now the stored-task expectations also depend on that date. I lift it into a static readonly `Start` field next to its explanation, so the value the dialog receives and the value the expectations describe sit in one visible place. `AddTrigger` assigns `Start` to the picker. Its behaviour is unchanged because the value is the same.

The new checks go at three points. First, right after the two adds, the stored task must hold "Daily Enabled", "Weekly Enabled" and the schedules "2030-01-15", "2030-01-15 Tuesday". Second, after disabling and deleting, it must hold only "Daily Disabled" with the schedule "2030-01-15". That also shows that disabling a trigger does not rewrite its start date, and that deleting the second trigger removed it from the task and not just from the grid. Third, the reopened form's rows must equal the stored summaries. That ties the reloaded grid to the scheduler itself and no longer only to the earlier grid.

The ordering assumption needs stating. `Stored` lists triggers in the task definition's order, and `Rows` lists grid rows in display order. The existing test already relies on the weekly trigger being row 1, after the daily one, and the grid is probably filled from the task's triggers in their stored order. So comparing sequences, not sets, is the stricter and still reasonable choice. If the two ever diverge, that is a real disagreement between screen and scheduler that the test should expose.

Nothing existing is loosened. Every current assertion stays, including the Details check for "Tuesday" and the confirmation text check for "delete". The cleanup in the finally block is untouched. The new helpers only read the task, so they cannot leave anything behind if an assertion fails midway.

The header comment describes what the test covers, so it has to mention that the registered task is now read back after each step. Otherwise it would undersell the test. The comment on the original Tuesday assertion stays true as written.

One edge case remains. If the application registered the task under a different folder or name, `Stored` would fail on the `NotNull` assertion. The cleanup already assumes the root folder and the job name, though, so the test and its teardown stay consistent with each other. A mismatch would mean the teardown had been silently deleting nothing, which is worth finding out too.

@@ -1,12 +1,15 @@
 /*
  * Tests trigger management end to end: a job saved through JobController gets a Daily and a Weekly
  * trigger added through the main form's triggers view. It then checks the grid text, disables the
- * first trigger and deletes the second after confirming. A freshly opened form must show the same
- * rows. The helpers drive each dialog through Ui.WithDialogs, and the finally block removes the
- * scheduled task and the job even when an assertion fails.
+ * first trigger and deletes the second after confirming. After each step the registered scheduled
+ * task is read back as well, so its triggers, their enabled state, start date and weekday must
+ * match what the grid shows. A freshly opened form must show the same rows. The helpers drive each
+ * dialog through Ui.WithDialogs, and the finally block removes the scheduled task and the job even
+ * when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
 {
     public class TriggerTests
     {
+        // Every trigger the test adds starts on this date; 2030-01-15 is a Tuesday.
+        private static readonly DateTime Start = new DateTime(2030, 1, 15);
+
         [Fact]
         public void ConfiguredTriggersAreListedThenDisabledAndDeletedInTheirWindow()
         {
@@ -35,6 +41,10 @@
                     Assert.Equal(new[] { "Daily Enabled", "Weekly Enabled" }, Rows(main));
                     // 2030-01-15 is a Tuesday: a weekly trigger repeats on its start's weekday.
                     Assert.Contains("Tuesday", (string)Grid(main).Rows[1].Cells["Details"].Value);
+                    // The grid could be built from the dialogs alone, so the registered task must
+                    // carry the same two triggers, each starting on Start, the weekly one on Tuesday.
+                    Assert.Equal(new[] { "Daily Enabled", "Weekly Enabled" }, Stored(name, Summary));
+                    Assert.Equal(new[] { "2030-01-15", "2030-01-15 Tuesday" }, Stored(name, Schedule));
 
                     EditTrigger(main, 0, form => { Ui.Get<CheckBox>(form, "chkEnabled").Checked = false; Ui.Click(form, "btnSave"); });
                     var messages = new List<string>();
@@ -43,12 +53,19 @@
                     EditTrigger(main, 1, form => Ui.WithDialogs(() => Ui.Click(form, "btnDelete"), Ui.Answer("Yes", messages)));
                     Assert.Contains("delete", messages.Single());
                     Assert.Equal(new[] { "Daily Disabled" }, Rows(main));
+                    // Disabling must reach the task without moving the start date, and the deleted
+                    // weekly trigger must be gone from the task, not only from the grid.
+                    Assert.Equal(new[] { "Daily Disabled" }, Stored(name, Summary));
+                    Assert.Equal(new[] { "2030-01-15" }, Stored(name, Schedule));
                 }
                 // A new form reloads the triggers rather than reusing the edited grid, so the
                 // disable and delete must have been stored.
                 using (frmRunsnap main = TriggersView(jobId))
                 {
                     Assert.Equal(new[] { "Daily Disabled" }, Rows(main));
+                    // The reloaded rows must agree with the scheduler itself, not only with the
+                    // grid of the first form.
+                    Assert.Equal(Stored(name, Summary), Rows(main));
                 }
             }
             finally
@@ -74,7 +91,7 @@
             Ui.WithDialogs(() => Ui.Click(main, "btnOpenForm"), form =>
             {
                 Ui.Get<ComboBox>(form, "cbTriggerType").SelectedItem = type;
-                Ui.Get<DateTimePicker>(form, "dtStartDate").Value = new DateTime(2030, 1, 15);
+                Ui.Get<DateTimePicker>(form, "dtStartDate").Value = Start;
                 Ui.Click(form, "btnSave");
             });
         }
@@ -99,6 +116,33 @@
             return Grid(main).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Trigger"].Value + " " + r.Cells["Status"].Value).ToList();
         }
 
+        private static IEnumerable<string> Stored(string name, Func<Trigger, string> describe)
+        {
+            // Reads the task registered under the job's name in the root folder, the same one the
+            // finally block deletes, and describes its triggers in their stored order. The
+            // descriptions are copied out before the task and its triggers are disposed.
+            using (var service = new TaskService())
+            using (Task task = service.GetTask("\\" + name))
+            {
+                Assert.NotNull(task);
+                return task.Definition.Triggers.Cast<Trigger>().Select(describe).ToList();
+            }
+        }
+
+        private static string Summary(Trigger trigger)
+        {
+            // The same "Trigger Status" text as Rows, e.g. "Daily Enabled".
+            return trigger.TriggerType + " " + (trigger.Enabled ? "Enabled" : "Disabled");
+        }
+
+        private static string Schedule(Trigger trigger)
+        {
+            // The start date, followed for a weekly trigger by its weekdays, e.g. "2030-01-15 Tuesday".
+            string start = trigger.StartBoundary.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var weekly = trigger as WeeklyTrigger;
+            return weekly == null ? start : start + " " + weekly.DaysOfWeek;
+        }
+
         private static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
